Listing optional content groups under a text heading in the display tree takes several manual steps today, because the tree only exposes its root nodes. Let callers add a heading with its groups in one step and get the heading's node back, so nested layer lists are easy to build.

The tree's public surface for building content is Nodes, the root collection. To show two groups under a heading, a caller has to create a label node, create a child collection, wrap each group in its own node, fill the collection, attach it to the label and then add the label to the root. Nothing there is hard, but the steps are easy to get subtly wrong, for instance by adding the groups next to the label instead of beneath it. The constructor already does the label part for itself when it meets a PdfCosString: it builds a node from s.Value and adds it to the root.

I want a public AddLabel on the tree that takes the text and any number of groups, and returns the new node. Returning it matters because a caller may want to hang further levels below the heading. I considered putting this on the node collection, but a heading at the top level is the tree's concern, and the pieces needed are all used here already. The constructor's string branch can then call the same method, so a root label is created in one place.

With "Layers" and two groups, the root gains one node whose child collection holds two nodes, in the order the groups are passed. With "Layers" alone, the root gains a bare label and its Nodes property is left unassigned. That second case is exactly what parsing needs: a string entry "Layers" gives one root label today and gives the same afterwards, and parent still points at it so a following array can become its children.

I fill the children before the label joins the root, so a failure while wrapping a group leaves the root collection as it was. Tests should pin down the root count, the child count and order, the returned node being the one in Nodes, and a parsed string entry followed by an array still nesting. A check that a built heading writes out as a string followed by an array is also worthwhile, since that writing is probably done by the node collection.

@@ -41,8 +41,7 @@
             PdfCosString s = array[a] as PdfCosString;
             if (s != null)
             {
-                parent = new PdfOptionalContentDisplayTreeNode(s.Value);
-                this.nodes.Add(parent);
+                parent = AddLabel(s.Value);
             }
 
             // Get child nodes array.
@@ -73,6 +72,26 @@
     public PdfOptionalContentDisplayTreeNodeCollection Nodes => nodes;
 
     /// <summary>
+    /// Adds a text label to the root of the tree, with the given groups listed beneath it,
+    /// and returns the label node.
+    /// </summary>
+    public PdfOptionalContentDisplayTreeNode AddLabel(string label, params PdfOptionalContentGroup[] groups)
+    {
+        var labelNode = new PdfOptionalContentDisplayTreeNode(label);
+        if (groups.Length > 0)
+        {
+            var children = new PdfOptionalContentDisplayTreeNodeCollection();
+            foreach (PdfOptionalContentGroup group in groups)
+                children.Add(new PdfOptionalContentDisplayTreeNode(group));
+
+            labelNode.Nodes = children;
+        }
+
+        nodes.Add(labelNode);
+        return labelNode;
+    }
+
+    /// <summary>
     /// The root nodes are flattened into a single array, with no wrapper around them.
     /// </summary>
     internal PdfCosArray ToCosArray()
